A profile result remembers only the first method that recorded a profile, so a section timed from several places gives no clue which of them is slow. Worse, a result copied or merged from another drops the caller details altogether, and viewers that group by caller have nothing to group on. Each result should list every distinct calling method with its profile count, total and average time, browsable in a property grid, and keep this through copying and merging. The existing caller properties should still describe the initial caller. Looking up the caller on every profile is acceptable, but an unidentifiable caller must never make recording fail.

AddProfile adds the duration to the tracker and then looks at the stack only while CallerMethodName is null. Once the first profile fills the four caller properties, the branch is never taken again. Every later duration joins the same pool of samples with no trace of where it came from. For a section name used in one place that is fine; for a name shared by several methods, the result claims one origin for all the numbers.

The second weakness sits in the copy constructor. It takes over addOrder, name and samples, but none of the caller properties. AddResult has the same hole: it moves samples one by one and ignores where they came from. ProfileResultCollection uses both paths when it takes in results, either calling AddResult on an existing entry or storing a new ProfileResult built from the incoming one. The viewers group nodes by module, namespace, type and method name, so a copied result hands them four nulls.

Take a section named Load. Importer.Run records 10 ms and 20 ms, then Editor.Open records 300 ms. Today CallerMethodName is Run, and the one slow call from Open sits among the samples with nothing linking it to Open. With a record per caller, the result holds Run with a count of 2, a total of 30 ms and an average of 15 ms, and Open with a count of 1 and 300 ms. CallerMethodName still says Run, because it means the initial caller.

Now copy that result. Today the copy's CallerMethodName is null, and if Editor.Open then records through the copy, the copy names Open as the initial caller while the source still says Run, although both read the same samples. Afterwards both should say Run, and both should show Open with a count of 2 once that extra profile arrives.

That settles how the copy treats its callers. The constructor deliberately shares the tracker so that additions through either result are seen by both. If I copied the caller list instead, the two results would agree on samples and disagree on who produced them. So the copy shares the list as well, and its comment has to say so.

AddResult is the opposite case. It copies samples and leaves the source's tracker unchanged, so caller entries must be copied too. If the target adopted the source's entry objects, a later profile on one side would raise the count on the other. I therefore have the recording helper store its own copy whenever it meets a caller it does not know, and add to the existing entry when it does. Both AddProfile and AddResult go through that helper, so there is a single rule for matching.

For matching I compare method, type, namespace and module names. Keeping the MethodBase and comparing that would separate overloads, but the viewer would then show two entries with identical text, and the existing properties speak only in names anyway. Overloads of one method therefore share an entry, which I find acceptable and easier to read.

The cheaper option is to carry the four strings across copies and leave the rest alone. That cures the nulls but not the misleading single origin, and a merge of two results with different callers would still have to throw one of them away. With a list, the four properties can simply read its first entry, so there is no second set of values to keep in step. In a merge, the target's own first caller stays first; only a target without callers takes the source's.

The price is a StackFrame for every profile rather than one per result. The duration is read before the frame is built, so a profile does not pay for its own lookup, but an enclosing profile that is still running probably does. The old condition was probably there partly for this reason. I accept the cost because there is no way to attribute a duration without knowing who recorded it, and very tight loops are the place to keep an eye on.

Looking every time also widens an existing hazard. The present code dereferences the method and its DeclaringType without checks, which can only hurt while the first caller is being captured. A dynamic method has no declaring type, so a later profile from one would start to throw where today it passes. I leave type, namespace and module null in that case and keep the method name. If the frame yields no method at all, the sample is still counted and no caller is recorded, which means the first profile no longer throws there either.

The StackFrame must stay inside AddProfile itself. The distance is counted from that method, which is marked NoInlining, and moving the construction into a helper would put one more frame in between and name the wrong method. So only the storing is delegated, not the lookup.

The caller list is exposed as an array built on each read. An array expands in a property grid through its default converter, whereas a read-only wrapper would show as a single line. It also keeps outsiders from adding to or removing from the list that the copies share. The entries themselves get the expandable converter and a short text with the method, count and average, since the grid shows that text beside each index. They have no public setters.

One subtlety is that per-caller counts need not add up to the number of tracked samples. A tracker may well discard old samples, which I would have to check, and a profile whose caller is unknown belongs to no entry. The description should therefore talk about profiles recorded by the method rather than samples being tracked. The average is total ticks divided by count, and an entry is only ever created with a count of at least one, so the division is safe. I add no locking, since the present code does none around the tracker either.

Tests should record from two separate methods and check order, counts, totals and the unchanged initial caller. They should copy a result, record through the copy, and see the entry on both sides. They should merge two results with one caller in common, confirm the sums, and then record into the target and confirm that the source's entry has not moved. A last case should record from a dynamic method and check that the sample counts, the method name is present and the type name is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -19,23 +20,28 @@
 		readonly ISampleTracker<TimeSpan> samples;
 		readonly string name;
 
+		// Distinct callers in the order they first recorded a profile.
+		readonly List<ProfileCaller> callers;
+
 		readonly int addOrder;
 
 
 		protected ProfileResult()
 		{
 			this.samples = new LightPerformanceSampleTracker();
-		}
-
-		/// <summary>
-		/// Shares the same sample tracker instance rather than copying samples, so later additions
-		/// through either result are seen by both.
+			this.callers = new List<ProfileCaller>();
+		}
+
+		/// <summary>
+		/// Shares the same sample tracker and caller list instances rather than copying them, so
+		/// later additions through either result are seen by both.
 		/// </summary>
 		internal ProfileResult(ProfileResult result)
 		{
 			this.addOrder = result.addOrder;
 			this.name = result.name;
 			this.samples = result.samples;
+			this.callers = result.callers;
 		}
 
 
@@ -48,6 +54,7 @@
 			this.name = profileName;
 			this.addOrder = addOrder;
 			this.samples = samples;
+			this.callers = new List<ProfileCaller>();
 		}
 
 		/// <summary>
@@ -165,20 +172,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AddProfile(PerformanceProfiler profile, int callerStackDistance)
 		{
-			this.samples.AddSample(profile.Duration);
-
-			// Caller details are captured only for the first profile recorded; later profiles from
-			// other callers do not overwrite them.
-			if (this.CallerMethodName == null)
-			{
-				// The increment skips this method's own frame, so a distance of 0 from the caller
-				// means the caller's caller.
-				MethodBase caller = new StackFrame(++callerStackDistance).GetMethod();
-
-				this.CallerMethodName = caller.Name;
-				this.CallerTypeName = caller.DeclaringType.Name;
-				this.CallerNamespace = caller.DeclaringType.Namespace;
-				this.CallerModuleName = caller.DeclaringType.Module.Name;
+			TimeSpan duration = profile.Duration;
+			this.samples.AddSample(duration);
+
+			// The increment skips this method's own frame, so a distance of 0 from the caller
+			// means the caller's caller.  The frame must be taken here, since a helper method
+			// would add a frame of its own.
+			MethodBase caller = new StackFrame(++callerStackDistance).GetMethod();
+
+			// Without a method the sample still counts, but belongs to no caller.
+			if (caller != null)
+			{
+				// Dynamic methods have no declaring type.
+				Type type = caller.DeclaringType;
+
+				this.RecordCaller(new ProfileCaller(
+					type == null ? null : type.Module.Name,
+					type == null ? null : type.Namespace,
+					type == null ? null : type.Name,
+					caller.Name,
+					duration));
 			}
 		}
 
@@ -186,25 +199,46 @@
 		/// Name of the module containing the code that recorded the initial profile.
 		/// </summary>
 		[Description("Name of the module containing the code that recorded the initial profile.")]
-		public string CallerModuleName { get; private set; }
+		public string CallerModuleName
+		{
+			get { return this.callers.Count > 0 ? this.callers[0].ModuleName : null; }
+		}
 
 		/// <summary>
 		/// Namespace containing the code that recorded the initial profile.
 		/// </summary>
 		[Description("Namespace containing the code that recorded the initial profile.")]
-		public string CallerNamespace { get; private set; }
+		public string CallerNamespace
+		{
+			get { return this.callers.Count > 0 ? this.callers[0].Namespace : null; }
+		}
 
 		/// <summary>
 		/// Type containing the code that recorded the initial profile.
 		/// </summary>
 		[Description("Type containing the code that recorded the initial profile.")]
-		public string CallerTypeName { get; private set; }
+		public string CallerTypeName
+		{
+			get { return this.callers.Count > 0 ? this.callers[0].TypeName : null; }
+		}
 
 		/// <summary>
 		/// Method containing the code that recorded the initial profile.
 		/// </summary>
 		[Description("Method containing the code that recorded the initial profile.")]
-		public string CallerMethodName { get; private set; }
+		public string CallerMethodName
+		{
+			get { return this.callers.Count > 0 ? this.callers[0].MethodName : null; }
+		}
+
+		/// <summary>
+		/// Every distinct method that recorded a profile, starting with the initial caller.
+		/// </summary>
+		[Description("Every distinct method that recorded a profile, starting with the initial caller.")]
+		public ProfileCaller[] Callers
+		{
+			get { return this.callers.ToArray(); }
+		}
 
 		/// <summary>
 		/// Add samples from one result to samples already recorded for the same profile section.
@@ -226,11 +260,99 @@
 			{
 				this.samples.AddSample(sample);
 			}
+
+			foreach (ProfileCaller caller in result.callers)
+			{
+				this.RecordCaller(caller);
+			}
+		}
+
+		void RecordCaller(ProfileCaller recorded)
+		{
+			foreach (ProfileCaller caller in this.callers)
+			{
+				if (caller.IsSameMethod(recorded))
+				{
+					caller.Add(recorded);
+					return;
+				}
+			}
+
+			// A copy is stored, so merged results never share an entry with their source.
+			this.callers.Add(new ProfileCaller(recorded));
 		}
 
 		public override string ToString()
 		{
 			return this.Name + " avg:" + this.AverageResult.TotalMilliseconds + "ms";
+		}
+
+		/// <summary>
+		/// The share of a profile result that was recorded by one calling method.  Overloads of
+		/// a method are counted together.
+		/// </summary>
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public class ProfileCaller
+		{
+			internal ProfileCaller(string moduleName, string namespaceName, string typeName, string methodName, TimeSpan duration)
+			{
+				this.ModuleName = moduleName;
+				this.Namespace = namespaceName;
+				this.TypeName = typeName;
+				this.MethodName = methodName;
+				this.Count = 1;
+				this.TotalResult = duration;
+			}
+
+			internal ProfileCaller(ProfileCaller caller)
+				: this(caller.ModuleName, caller.Namespace, caller.TypeName, caller.MethodName, caller.TotalResult)
+			{
+				this.Count = caller.Count;
+			}
+
+			[Description("Name of the module containing the calling method.")]
+			public string ModuleName { get; private set; }
+
+			[Description("Namespace containing the calling method.")]
+			public string Namespace { get; private set; }
+
+			[Description("Type containing the calling method.")]
+			public string TypeName { get; private set; }
+
+			[Description("Name of the calling method.")]
+			public string MethodName { get; private set; }
+
+			[Description("The number of profiles recorded by this method.")]
+			public long Count { get; private set; }
+
+			[Description("The total duration of the profiles recorded by this method.")]
+			public TimeSpan TotalResult { get; private set; }
+
+			[Description("The mean duration of the profiles recorded by this method.")]
+			public TimeSpan AverageResult
+			{
+				get { return TimeSpan.FromTicks(this.TotalResult.Ticks / this.Count); }
+			}
+
+			internal bool IsSameMethod(ProfileCaller other)
+			{
+				return this.MethodName == other.MethodName
+					&& this.TypeName == other.TypeName
+					&& this.Namespace == other.Namespace
+					&& this.ModuleName == other.ModuleName;
+			}
+
+			internal void Add(ProfileCaller other)
+			{
+				this.Count += other.Count;
+				this.TotalResult += other.TotalResult;
+			}
+
+			public override string ToString()
+			{
+				string method = this.TypeName == null ? this.MethodName : this.TypeName + "." + this.MethodName;
+				return method + " count:" + this.Count + " avg:" + this.AverageResult.TotalMilliseconds + "ms";
+			}
 		}
 	}
 }
